The tutorial pointer traces its path over and over until something calls Stop. Some tutorial steps only need the gesture shown once or twice, and then the pointer should get out of the way by itself. Callers should be able to ask for a fixed number of passes, after which the pointer hides. Existing calls that pass only the points must keep looping endlessly as they do now.

Today RunPointer stores the points, fades the object out and schedules Run. Run presses the finger at the first point, and DoNext walks cursor along the path. When cursor reaches points.Count-1, DoNext calls FingerUp with a callback that always does Invoke("Run",0.1f). So every finished pass starts another, and the only way out is an outside call to Stop. A caller that wants a single demonstration has to time that Stop itself. It would have to guess the length of a pass from the 1-second fade-in, the 0.4-second steps and the 0.3-second hold and fade, which is fragile.

The loop already ends in one clear spot: the FingerUp callback inside DoNext. I want the decision there. I add a pass counter and a limit, both private, set by a new RunPointer overload that takes the number of passes. The existing RunPointer(List<string>) forwards with 0, and 0 or less means loop forever. The tutorial code calls RunPointer(keys) and keeps exactly the behaviour it has now, and the tests that read points still get the same list. I considered a public inspector field for the limit. The one-argument call would either overwrite it or let a scene setting silently change every tutorial, so a parameter scoped to the call is cleaner.

When the limit is reached, the callback calls Stop rather than just skipping the Invoke. Skipping would leave the object active at alpha 0, with its last tweens still attached. Stop removes the tweens, deactivates the object and parks it off to the side, which is the same end state the rest of the game already expects after a tutorial step. The callback runs from a TweenAlpha's onFinished, and Stop destroys that same component. Unity's Destroy is deferred to the end of the frame, so this is probably safe, but it is worth checking in play mode.

RunPointer resets the counter, so a second RunPointer on the same instance starts from zero passes. The file header says the last point always leads to Run again after 0.1 seconds. That becomes conditional, so I correct it.

Take the points "1:6", "2:6", "3:6". With RunPointer(points) nothing changes: the finger goes 0→1→2, lifts, fades, and 0.1 seconds later starts over, forever. With RunPointer(points, 2), the first lift sets the counter to 1, and 1 is below 2, so Run is invoked again. The second lift sets it to 2, which meets the limit, so Stop runs and the pointer is hidden. With RunPointer(points, 1), the pointer traces the path once and stops. A test should check that after a limited run of one pass has had time to finish, the pointer's gameObject is inactive. It should also check that the plain overload is still active after the same wait.

@@ -3,7 +3,8 @@
  * points and fades the object out, then calls Run after 3 seconds. Run moves to the first point
  * and fades in with the finger pressed, and DoNext tweens between points while advancing cursor.
  * At the last point FingerUp shows the raised finger, holds, fades out, and calls Run again after
- * 0.1 seconds. Stop removes the tweens and hides the object.
+ * 0.1 seconds, unless a limited number of passes was requested and has been reached, in which
+ * case it calls Stop. Stop removes the tweens and hides the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +42,25 @@
 
 	public List<string> points = new List<string>();
 
+	// How many times the path is traced before the pointer hides itself; 0 or less loops until Stop.
+	private int maxLoops = 0;
+	// Completed passes over the path since the last RunPointer.
+	private int loopCount = 0;
+
 	public void RunPointer(List<string> pPoints)
 	{
+		RunPointer(pPoints, 0);
+	}
+
+	/// <summary>
+	/// Same as RunPointer(pPoints), but after pMaxLoops passes the pointer stops by itself.
+	/// A value of 0 or less keeps the endless loop.
+	/// </summary>
+	public void RunPointer(List<string> pPoints, int pMaxLoops)
+	{
 		points = pPoints;
+		maxLoops = pMaxLoops;
+		loopCount = 0;
 		gameObject.SetActive(true);
 
 
@@ -89,7 +106,11 @@
 		if(cursor == points.Count-1)
 		{
 			FingerUp(delegate{
-				Invoke("Run",0.1f);
+				loopCount++;
+				if(maxLoops > 0 && loopCount >= maxLoops)
+					Stop();
+				else
+					Invoke("Run",0.1f);
 			});
 		}
 		else{
